The OK and Cancel buttons of the case dialogs keep one fixed size whatever caption they are given, although both captions can be set from outside. A caption longer than a word or two is cut off, so the user cannot read what the button does. The buttons should be large enough to show their whole caption, alike in width where there is room, and the bar should stay tall enough for both when they cannot share a row. Dialogs with short captions must look as they do now, and Enter, Esc and the results must not change.

The bar offers two public setters, ButtonOKText and ButtonCancelText, and each does nothing but assign the Text of its button. The buttons themselves are given a Size of 75 by 23 once, at construction, and nothing in the setters reacts to what the caption needs. So the class invites callers to choose their own words and then shows only as much of them as fits in 75 pixels. That is the gap: the caption is variable and the button is not.

Take an OK caption that measures 80 pixels. Under the present lines the button stays 75 wide, the text cannot stand on one line inside it, and a button 23 high has no room for a second line. Now take one that measures 170: the user sees a fragment. Nothing fails and nothing is raised, which is why this is easy to miss until somebody picks a descriptive verb phrase or a translated caption.

The obvious shortcut is to turn on AutoSize for both buttons and for the panel. I decide against it for two reasons. AutoSize works out each button alone, so OK and Cancel would end up with different widths even when there is plenty of room to keep them a matching pair. It also lets the framework choose the height, which could move the default bar by a pixel or two in dialogs that need no change at all. I prefer to measure the captions with TextRenderer and set the sizes in one method, LayoutButtons, where the rules can be read.

The rules have three levels. Each button needs the measured caption plus a fixed allowance of 20 pixels, and never less than its designed 75. If two buttons of the larger width fit in the row, both get that width. If they do not, each keeps the width its own caption needs, which often still fits in one row. If even that is too wide, the flow panel wraps them by itself, and the bar must then become taller, because its height is fixed at 41 today and a second row would be out of sight.

Some numbers for the bar as it is built, 360 wide with a padding of 6: that leaves 348 for the buttons and their margins, and with the usual margin of 3 on each side the two buttons use up 12 of it. The 80 pixel caption asks for 100, and twice 100 plus 12 is 212, so both buttons become 100 wide. The 170 pixel caption asks for 190; twice that plus 12 is 392, too much, so OK takes 190 and Cancel keeps 75, together 277, still one row with the bar at 41.

For the wrapped case, let the captions measure 260 and 100. They ask for 280 and 120, and 412 with margins does not fit in 348. The panel puts Cancel in the first row, since it is added first, and OK below it. Each row is 23 plus 6 of margin, so the bar needs 12 plus 29 plus 29, which is 70. I do not add this up by hand but ask the panel for its preferred size at its current width, so that any further control a dialog may place in the bar is counted as well. For a single row the same question gives 12 plus 29, which is the 41 already designed.

A caption wider than the whole bar is the last case. The button is then capped at the room left in the row, and its height is measured with word breaking at that width, plus 8 pixels, so the text flows onto further lines within the button. The designed height remains the floor, and a single line of the dialog font should stay under it at normal resolution, so ordinary buttons probably keep their 23 pixels. A larger font or screen resolution makes them grow, which is what I want there.

For the floor I set MinimumSize next to each Size instead of keeping 75 and 23 as constants in the measuring code. The numbers then stay in the layout section with the rest of the geometry, and should form scaling be in force, WinForms probably scales a control's minimum along with its size, so the floor would follow. The consequence is that a dialog could no longer make these two buttons smaller than designed. I doubt that any does, but it is worth a look through the derived forms.

When to lay out matters as much as how. Doing it in the two setters would miss a derived dialog that assigns btnOK.Text directly, which it may since the fields are reachable from subclasses. So I listen to TextChanged on both buttons, to FontChanged because the measurement depends on the font, and to SizeChanged on the bar because derived dialogs run their own InitializeComponent after this constructor and probably set their own width there. One handler serves all of these, and the setters keep their bodies.

Listening to SizeChanged while also setting the bar's Height needs a moment's care. Setting a new height raises the event again and LayoutButtons runs a second time, but everything it computes depends on the width, the captions and the fonts, none of which has changed. It arrives at the same sizes, assigns them without effect, and the chain ends there. I see no need for a guard flag. The button sizes are set between SuspendLayout and ResumeLayout so that the panel flows once, after both are known.

I also consider widening the dialog instead of making the bar taller. That would override a width the derived dialog has chosen, and the outcome would depend on whether the captions are set before or after that width. The bar is docked at the bottom, so a taller bar takes its extra height from the area above it. Content that fills that area simply shrinks a little; content placed at fixed positions near the bottom could be covered, though only in the rare wrapped case. Whether any dialog places content that way still has to be checked.

What callers rely on stays in place. ColumnListSelectionForm, CreateNewWFItemForm, DateSelectionForm, ListSelectionForm and MoveDocToWFItemForm all derive from this class and override Accept, and its signature and the click handling are untouched. The setters keep their names and types. Enter and Esc still go through the two buttons, since only their sizes change. The comment saying that OK sits to the left of Cancel does need a further sentence, because it is no longer the whole truth once the buttons wrap.

A test can build a DialogForm without showing it. It should pin down that with the default captions at normal resolution both buttons are 75 by 23 and the bar is 41 high; that a moderately long OK caption gives both buttons the same, larger width; that a longer one leaves Cancel narrower than OK within one row; and that two long captions make the bar taller than 41 with both buttons inside it. Going back to a short caption should bring back the first state. Comparing widths with each other and with the measured text is safer than fixed pixel numbers, because fonts differ between machines.

@@ -26,6 +26,10 @@
         #endregion
 
         #region Private fields
+        // Room that a button needs beyond its measured caption, for border and focus rectangle.
+        private const int CaptionPaddingWidth = 20;
+        private const int CaptionPaddingHeight = 8;
+
         private DialogWindowResultTypes m_enuWindowResult = DialogWindowResultTypes.Cancel;
         #endregion
 
@@ -33,6 +37,14 @@
         public DialogForm()
         {
             InitializeComponent();
+            // Subclasses may set captions, fonts and the width of the dialog after this constructor,
+            // so the bar follows the controls themselves and not only the caption properties.
+            btnOK.TextChanged += ButtonBarChanged;
+            btnOK.FontChanged += ButtonBarChanged;
+            btnCancel.TextChanged += ButtonBarChanged;
+            btnCancel.FontChanged += ButtonBarChanged;
+            pnlButtons.SizeChanged += ButtonBarChanged;
+            LayoutButtons();
             // Accept runs before the result is set, so a subclass that returns false keeps the
             // dialog open and the result unchanged.
             btnOK.Click += delegate
@@ -52,7 +64,9 @@
         /// <summary>
         /// The bar flows right to left, so Cancel, added first, sits at the right edge with OK to
         /// its left. AcceptButton and CancelButton make Enter and Esc press these buttons, so the
-        /// keys go through the same handlers.
+        /// keys go through the same handlers. When the two do not fit in one row, OK goes below
+        /// Cancel. The button sizes given here are the smallest ones; LayoutButtons enlarges them
+        /// for longer captions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +88,7 @@
             // 
             // btnOK
             // 
+            btnOK.MinimumSize = new Size(75, 23);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 0;
@@ -81,6 +96,7 @@
             // 
             // btnCancel
             // 
+            btnCancel.MinimumSize = new Size(75, 23);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 1;
@@ -104,6 +120,62 @@
         }
         #endregion
 
+        #region Private methods
+        private void ButtonBarChanged(object sender, EventArgs e)
+        {
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Sizes both buttons to their captions and the bar to its rows. The result depends on the
+        /// width of the bar but not on its height, so the SizeChanged that the new height raises
+        /// leads to the same sizes and ends there.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int intRoom = pnlButtons.ClientSize.Width - pnlButtons.Padding.Horizontal;
+            int intMargins = btnOK.Margin.Horizontal + btnCancel.Margin.Horizontal;
+            int intOKWidth = GetCaptionWidth(btnOK);
+            int intCancelWidth = GetCaptionWidth(btnCancel);
+            int intWidest = Math.Max(intOKWidth, intCancelWidth);
+            // Equal widths only while they share a row; otherwise each button takes what it needs.
+            if (2 * intWidest + intMargins <= intRoom)
+            {
+                intOKWidth = intWidest;
+                intCancelWidth = intWidest;
+            }
+
+            pnlButtons.SuspendLayout();
+            FitButton(btnOK, intOKWidth, intRoom);
+            FitButton(btnCancel, intCancelWidth, intRoom);
+            pnlButtons.ResumeLayout(true);
+            pnlButtons.Height = pnlButtons.GetPreferredSize(new Size(pnlButtons.Width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Width that shows the caption on one line, never below the designed width.
+        /// </summary>
+        private static int GetCaptionWidth(Button btnTarget)
+        {
+            int intCaption = TextRenderer.MeasureText(btnTarget.Text, btnTarget.Font).Width;
+            return Math.Max(btnTarget.MinimumSize.Width, intCaption + CaptionPaddingWidth);
+        }
+
+        /// <summary>
+        /// Gives the button the width, but no more than a row of the bar holds; a caption that is
+        /// wider still breaks into lines and makes the button higher.
+        /// </summary>
+        private static void FitButton(Button btnTarget, int intWidth, int intRoom)
+        {
+            int intFitted = Math.Max(btnTarget.MinimumSize.Width,
+                Math.Min(intWidth, intRoom - btnTarget.Margin.Horizontal));
+            Size szCaption = TextRenderer.MeasureText(btnTarget.Text, btnTarget.Font,
+                new Size(intFitted - CaptionPaddingWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            btnTarget.Size = new Size(intFitted,
+                Math.Max(btnTarget.MinimumSize.Height, szCaption.Height + CaptionPaddingHeight));
+        }
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Hands the choice to the presenter; false keeps the dialog open.
@@ -120,11 +192,17 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// Caption of OK; the button bar adapts to its length.
+        /// </summary>
         public string ButtonOKText
         {
             set { btnOK.Text = value; }
         }
 
+        /// <summary>
+        /// Caption of Cancel; the button bar adapts to its length.
+        /// </summary>
         public string ButtonCancelText
         {
             set { btnCancel.Text = value; }
